A ped that guards a post and ends up more than 30 m from it is sent back, but the order is repeated every 3 s for as long as it stays beyond that distance. Each repeat throws away the walk already under way, so a ped far from its post keeps starting over and can stutter on its way home. A ped that is still on its way back should be left alone. One that has lost the order, has stopped moving or has been drawn well further away should still be sent again, no more than once every 3 s.

Process asks two questions before it sends the ped home: is it more than LeashDistance, 30 m, from _guardPos, and has Game.GameTime reached _lastWanderReset. Nothing in that condition asks whether the ped is already obeying the previous order. ReturnToGuardPos pushes the timestamp RetaskDelay, 3000 ms, into the future, and once that passes the same condition holds again for any ped that has not yet come inside the leash.

The cause is that the delay stands in for knowledge of the return. Three seconds is enough only for a ped that has barely crossed the limit. From further out the walk takes longer than that, and PerformSequence hands the ped a fresh sequence while the old one is still on its walking step. The walk is then planned from scratch, which probably shows as a hitch in the animation or a change of route, and it happens again at every interval.

Take a ped 50 m out at game time 10000, and assume it covers 4 m every 3 s. Under the present lines it gets a sequence at 10000, then again at 13000 when it is 46 m away, at 16000 with 42 m, at 19000 with 38 m and at 22000 with 34 m. At 25000 it is at 30 m, which is not greater than 30, so the repeats stop. That makes five sequences for one trip. Under the new lines the first one goes out at 10000, and each later check finds the ped on the walking step, 4 m from where it was last seen and nearer than its starting distance, so no other is issued.

Raising RetaskDelay would be the smallest change, but it only moves the problem. A longer delay still interrupts a long trip, and it leaves a ped whose order was lost standing about for longer. I prefer to keep the 3 s rhythm and change what happens when it comes round: the moment becomes a check, and the ped is sent again only if the check says the return has failed.

The first sign of a healthy return is the sequence itself. The script library exposes TaskSequenceProgress on the ped, which is 0 during the first step and -1 when no sequence is running. The walk is the first step and guarding the second, so 0 means the ped is still on its way. A value of 1 beyond the leash means it has finished the walk, resumed guarding and drifted off again, which deserves a new order. I also keep a flag that this state has issued a return, because a sequence given by some other code could be on step 0 too, and it must not be mistaken for ours on the first drift.

Sequence progress alone is not enough, since a ped wedged against a fence can stay on step 0 indefinitely. So I compare its position with the one stored at the last check and require at least 1 m of movement. A walking ped clears that easily in 3 s. A ped stuck at 40 m that has shifted 0.2 m fails it and is sent again, exactly as it is today. I measure movement rather than distance gained towards the post, because a route round a building may lead away from the post for a while without anything being wrong.

Movement has a gap of its own: a ped that reacts to something may keep the sequence pending while it runs the wrong way. To cover that I remember how far from the post it was when the return was issued and allow 10 m on top. With a return started at 50 m, a ped at 58 m is still treated as taking a detour, while one at 61 m gets a new order and the reference becomes its new distance. A very wide detour can therefore trigger a fresh order, but that is rare, and still far better than one every 3 s.

The timestamp and the stored position have to move together, otherwise the movement test would compare against a spot from some other moment. I set both in one small helper, used after the initial guard task, after a return order and after a check that passes. Since the field now schedules checks as well as orders, and has always held a future time, _nextReturnCheck is a more honest name than _lastWanderReset. It is private, so the rename reaches nobody else. The flag is cleared on entry, when the post is chosen.

For callers the constructor keeps its shape, so the gang registry code that passes new GuardPositionState(ped) to SetState needs no change. The leash, the first order after a drift and the 3 s minimum between orders all keep their values. The only difference in play is that a ped making its way home is no longer interrupted. The header comment and the comment in Process both describe the old rule, so they need to follow.

A test would need a controllable ped and clock, so in practice this is probably checked in game. What it should pin down is that a ped placed 50 m out receives one sequence for the whole walk, that clearing its tasks midway brings a new one at the next check, and that a blocked ped is sent again after 3 s. It should also confirm that a ped which reaches its post and is then moved beyond 30 m is called back, since that is where step 1 rather than step 0 decides the outcome.

@@ -1,9 +1,10 @@
 /*
  * Holds a ped at the spot where the state begins, using the native guard task with a 5 m radius.
  * The state has no time limit. If the ped drifts more than 30 m from that spot, Process sends it
- * back with a sequence that walks to the spot and then guards again, at most once every 3 s. The
- * state ends only when the ped no longer exists or is dead. OnExit clears the keep-task flag set
- * on entry.
+ * back with a sequence that walks to the spot and then guards again. While the ped is still on its
+ * way the sequence is left alone; it is issued again, at most once every 3 s, only if the ped lost
+ * it, stopped moving or was drawn further away. The state ends only when the ped no longer exists
+ * or is dead. OnExit clears the keep-task flag set on entry.
  */
 using System.Drawing;
 using GTA;
@@ -20,11 +21,26 @@
         private const float GuardMinDistance = 10f;
         private const float LeashDistance    = 30f;     // au-delà, on relance la garde
         private const int   RetaskDelay      = 3000;
+        private const float MinReturnStride  = 1f;      // less than this between two checks: stuck
+        private const float DetourMargin     = 10f;     // extra distance allowed on the way back
+        private const int   ReturnWalkStep   = 0;       // the GoTo is the first task of the sequence
         private Vector3 _guardPos;
         /// <summary>
-        /// Holds a future time: the next moment a return to the post may be issued.
+        /// Holds a future time: the next moment a return to the post may be checked or issued.
         /// </summary>
-        private int     _lastWanderReset;
+        private int     _nextReturnCheck;
+        /// <summary>
+        /// Where the ped stood when the next check was scheduled.
+        /// </summary>
+        private Vector3 _lastCheckPos;
+        /// <summary>
+        /// True once this state has issued a return sequence.
+        /// </summary>
+        private bool    _isReturning;
+        /// <summary>
+        /// Distance to the post at the moment the last return was issued.
+        /// </summary>
+        private float   _returnStartDistance;
 
         public override string DisplayName =>
             string.Format(StringTable.CachedText12364(), Ped.Position.DistanceTo(_guardPos));
@@ -39,6 +55,7 @@
             Ped.KeepTaskWhenMarkedAsNoLongerNeeded = true;
             // The post is fixed here and never moved afterwards.
             _guardPos = Ped.Position;
+            _isReturning = false;
             SetGuardTask();
         }
 
@@ -51,9 +68,19 @@
             }
 
             // Requires both conditions: more than 30 m away, and the 3 s wait since the last
-            // tasking has passed.
-            if (Ped.Position.DistanceTo(_guardPos) > LeashDistance
-                && Game.GameTime >= _lastWanderReset)
+            // tasking or check has passed.
+            float distance = Ped.Position.DistanceTo(_guardPos);
+            if (distance <= LeashDistance || Game.GameTime < _nextReturnCheck)
+            {
+                return;
+            }
+
+            // A new sequence would restart the walk, so a return that is going well is kept.
+            if (IsWalkingBack(distance))
+            {
+                ScheduleNextCheck();
+            }
+            else
             {
                 ReturnToGuardPos();
             }
@@ -74,7 +101,7 @@
             Function.Call(
                 Hash.TASK_GUARD_CURRENT_POSITION,
                 Ped.Handle, GuardRadius, GuardMinDistance, true);
-            _lastWanderReset = Game.GameTime + RetaskDelay;
+            ScheduleNextCheck();
         }
 
         private void ReturnToGuardPos()
@@ -91,7 +118,27 @@
                 seq.Close();
                 Ped.Task.PerformSequence(seq);
             }
-            _lastWanderReset = Game.GameTime + RetaskDelay;
+            _isReturning = true;
+            _returnStartDistance = Ped.Position.DistanceTo(_guardPos);
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// True while the ped is on the walking step of our sequence, has moved since the last
+        /// check and has not been drawn well beyond the distance it started from.
+        /// </summary>
+        private bool IsWalkingBack(float distance)
+        {
+            return _isReturning
+                && Ped.TaskSequenceProgress == ReturnWalkStep
+                && Ped.Position.DistanceTo(_lastCheckPos) >= MinReturnStride
+                && distance <= _returnStartDistance + DetourMargin;
+        }
+
+        private void ScheduleNextCheck()
+        {
+            _lastCheckPos = Ped.Position;
+            _nextReturnCheck = Game.GameTime + RetaskDelay;
         }
     }
 }
